When a user confirms the file step of the join import and later comes back to it, the chosen file is shown again. The channel, the ticket and the multi-ticket tick are not, and the boxes start from the first channel as if nothing had been picked. Confirming again without noticing sends the rows to the wrong channel or ticket.

Returning to the step should show everything that was confirmed: file, channel, ticket and multi-ticket choice. If the stored channel or ticket is no longer offered, the usual first entry should be selected. A first visit should look as it does today.

The step treats the two halves of its own result differently. On confirm, the file path and the selection both go into the container's CurrentEntity, as the header comment says. On load, only SourceFileName is read back. The comment in the load handler claims that returning to the step keeps the selection, but that is true only of the path.

The container registers this step through a factory that builds a new SubUcSelectFile, so I expect a return visit to start with freshly built controls. Nothing in the boxes themselves can then be relied on to survive, and CurrentEntity is the only place the earlier choice can come from.

LoadJoinCate has a second weakness that affects the same path. After binding cbJoinCate with ValueMember set to CateId, it reads SelectedValue and casts it to HYJoinCate. With that ValueMember, SelectedValue is the id and not the channel object, so the cast gives null and the block that should fill cbTicket never runs. The tickets arrive only if the SelectedIndexChanged handler fires and finds panelCate visible. That is a shaky base for restoring a ticket, because the ticket list has to be there before an entry in it can be selected.

Take three offered channels with ids 5, 7 and 9, and a user who confirmed channel 7 with its second ticket, id 72, and then comes back. Under the present lines cbJoinCate is bound and stands on channel 5, SelectedValue is 5, the cast yields null, and cbTicket gets at best the tickets of channel 5. The file label shows the earlier file, so the page looks restored while the target has silently moved. With the new lines channel 5 is selected first, then the stored id 7 is found among the items and selected, its tickets are bound, and ticket 72 is selected in them.

I match by CateId and TicketId and do not assign the stored objects directly. LoadJoinCate fetches the authorized list again on each load, and that call may well return new instances, in which case assigning the old object to SelectedItem could quietly select nothing. Comparing ids works either way, and what ends up selected is always an item of the current list.

The restore needs a point at which it is safe to run. I call it from LoadJoinCate on the branch that has just made panelCate visible and bound the boxes, because when the panel is hidden there is nothing for the user to see or change. It returns at once if SourceFileName is empty. The path is stored on confirm, so an empty one means nothing has been confirmed yet, and a first visit keeps the first channel as its starting point.

Filling cbTicket now happens in one helper, used by the load path, the restore and the channel's change handler. It takes the channel, gives false when the channel is null or has no positive id, and leaves the existing ticket list alone in that case. That is the same condition the handler tests today, so its tooltip behaviour keeps its two outcomes: the channel name for a valid channel, an empty text otherwise. The load path passes SelectedItem, which really is a channel, so the block that could never run is replaced by one that does.

I considered simply selecting the stored channel and letting the change handler bring in the tickets. That would be shorter, but the handler acts only while panelCate.Visible is true, and in WinForms that property also depends on the parents being visible. Binding the tickets directly after selecting the channel removes that dependency. The price is that the ticket list may be bound twice during a restore, which is harmless because the ticket is selected after the last binding.

The multi-ticket tick is restored as well, and before the channel. Setting Checked to true raises the handler that disables both boxes, so they come back greyed out just as the user left them. In that mode the confirm code leaves JoinCate and Ticket unchanged on CurrentEntity, so the disabled boxes show the channel confirmed earlier, if there was one. If the user clears the tick, that channel is still the selected one. When no channel was ever stored, the first one stays selected.

Stored choices can also go out of date. If channel 9 was confirmed and the list now offers only 5 and 7, no item matches, the restore stops there, and channel 5 with its first ticket remains selected, which is what the page shows today. If the channel is still offered but the ticket is gone, the channel is restored and the ticket box stays on the first ticket of that channel. I do not add a message for either case, since the boxes are enabled unless the multi-ticket tick is on, and the user can see what they hold.

A few comments would become incomplete, so they change along with the code. The header should say what a return visit shows, the load handler should say which part of the state LoadJoinCate brings back, and the note about multi-ticket mode should explain why the untouched channel now matters on screen. No public member changes and the constructor keeps its signature, so the registration in the container compiles as before.

Tests should pin down a return visit with a channel that is not the first and a ticket that is not the first, because anything at position one passes by accident. Beyond that I would check a multi-ticket return with both boxes disabled, a stored channel missing from the list, a stored ticket missing from its channel, and a first visit with an empty SourceFileName, where the first channel and its first ticket must be selected. Changing the channel by hand after a restore should still refill the tickets.

@@ -4,6 +4,8 @@
  * offers more than one channel, or one channel with several tickets. Otherwise the first channel
  * and its first ticket are used silently. Confirming validates the choices, writes the file path
  * and selection into the container's CurrentEntity, and then calls SelectImportFileCompleted.
+ * Returning to this step after a confirm shows the stored file, channel, ticket and multi-ticket
+ * choice again.
  * Cancel disposes the container, and the template link writes an empty file whose columns are the
  * importable fields.
  */
@@ -77,8 +79,9 @@
 
         private void UcSelectFile_Load(object sender, EventArgs e)
         {
-            // The panel is laid out before a stored file is restored. A previously chosen path in
-            // CurrentEntity is shown again, so returning to this step keeps the selection.
+            // LoadJoinCate lays out the panel and brings back a stored channel, ticket and
+            // multi-ticket choice. A previously chosen path in CurrentEntity is shown again after
+            // that, so returning to this step keeps the whole selection.
             LoadJoinCate();
             if(!string.IsNullOrEmpty(ImportContainer.CurrentEntity.SourceFileName))
             {
@@ -110,14 +113,9 @@
             cbJoinCate.DisplayMember = "Name";
             cbJoinCate.ValueMember = "CateId";
             cbJoinCate.DataSource = joinCates;
-            var currCate = cbJoinCate.SelectedValue as HYJoinCate;
-            if(currCate != null && currCate.CateId > 0)
-            {
-                var currTickets = currCate.Tickets.ToList();
-                cbTicket.DisplayMember = "Title";
-                cbTicket.ValueMember = "TicketId";
-                cbTicket.DataSource = currTickets;
-            }
+            // SelectedValue holds only the CateId, so the channel itself is read from SelectedItem.
+            BindTickets(cbJoinCate.SelectedItem as HYJoinCate);
+            RestoreJoinSelection();
             // With the channel panel shown, the file box and link return to their fixed design
             // positions below it.
             panelSelectFile.Location = new System.Drawing.Point(273, 200);
@@ -147,6 +145,59 @@
             else
             {
                 lblFileName.Text = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Fills cbTicket with the tickets of the given channel. Without a valid channel the old
+        /// ticket list stays in place and the result is false.
+        /// </summary>
+        private bool BindTickets(HYJoinCate cate)
+        {
+            if(cate == null || cate.CateId <= 0)
+            {
+                return false;
+            }
+            cbTicket.DisplayMember = "Title";
+            cbTicket.ValueMember = "TicketId";
+            cbTicket.DataSource = cate.Tickets.ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the channel, ticket and multi-ticket choice of an earlier confirm. A channel or
+        /// ticket that is no longer offered leaves the default first entry selected.
+        /// </summary>
+        private void RestoreJoinSelection()
+        {
+            var entity = ImportContainer.CurrentEntity;
+            // The path is stored on confirm, so without one there is no earlier choice.
+            if(string.IsNullOrEmpty(entity.SourceFileName))
+            {
+                return;
+            }
+            cbMultipleTicketImport.Checked = entity.IsMultipleTicketImport;
+            if(entity.JoinCate == null)
+            {
+                return;
+            }
+            // Matched by id, because the authorized list may hold new instances by now.
+            var cate = cbJoinCate.Items.OfType<HYJoinCate>().FirstOrDefault(t => t.CateId == entity.JoinCate.CateId);
+            if(cate == null)
+            {
+                return;
+            }
+            cbJoinCate.SelectedItem = cate;
+            // The tickets must be in place before one of them can be selected.
+            BindTickets(cate);
+            if(entity.Ticket == null)
+            {
+                return;
+            }
+            var ticket = cbTicket.Items.OfType<HYTicket>().FirstOrDefault(t => t.TicketId == entity.Ticket.TicketId);
+            if(ticket != null)
+            {
+                cbTicket.SelectedItem = ticket;
             }
         }
 
@@ -203,7 +254,8 @@
                 else
                 {
                     // In multi-ticket mode JoinCate and Ticket are left unchanged on
-                    // CurrentEntity.
+                    // CurrentEntity, so a channel confirmed earlier is still the one shown when
+                    // the user returns to this step.
                     ImportContainer.CurrentEntity.IsMultipleTicketImport = cbMultipleTicketImport.Checked;
                     if(!cbMultipleTicketImport.Checked)
                     {
@@ -234,12 +286,8 @@
             if(panelCate.Visible && cbJoinCate.SelectedIndex > -1)
             {
                 var currCate = cbJoinCate.SelectedItem as HYJoinCate;
-                if(currCate != null && currCate.CateId > 0)
-                {
-                    var currTickets = currCate.Tickets.ToList();
-                    cbTicket.DisplayMember = "Title";
-                    cbTicket.ValueMember = "TicketId";
-                    cbTicket.DataSource = currTickets;
+                if(BindTickets(currCate))
+                {
                     toolTip.SetToolTip(cbJoinCate, SR.GetResource("选中通道：\r\n\t") + currCate.Name);
                     return;
                 }
@@ -299,7 +347,8 @@
         private void cbMultipleTicketImport_CheckedChanged(object sender, EventArgs e)
         {
             // Both boxes are disabled together in multi-ticket mode. btnEnter then skips their
-            // validation and does not read them.
+            // validation and does not read them. This also runs when a stored multi-ticket choice
+            // is restored, so the boxes come back disabled.
             cbJoinCate.Enabled = !cbMultipleTicketImport.Checked;
             cbTicket.Enabled = cbJoinCate.Enabled;
         }
